The boss's move choice repeats the same weighted roll three times in NextMove: normal against special, walk against zig-zag, and throw against one, two or three jumps. Each copy does its own sums and comparisons, so changing how a roll works means touching every copy. The red phase in Colour also sets Red and the tint in two near-identical pairs. This should be simplified so that each of these ideas is written once. Mission tuning must see exactly the same results: the same move for the same roll, the same fallbacks when a chance is zero, and the same colours.

NextMove rolls three times, and each roll is written out by hand. For normal against special it draws Random.Range(0f, normal + special) and compares the result with normal. For walk against zig-zag it repeats that pattern with walk and walkZ. For the special moves it builds running sums: throwing, then throwing + jump1, then throwing + jump1 + jump2, with a final else that starts Jump(3). Every line is reasonable on its own. The problem is that the weighted choice itself appears three times in slightly different shapes, and the comment above NextMove can only describe it in general terms.

I want one small private method, Pick, that takes the weights and returns an index. It sums the weights, rolls once over that total, and walks a running sum. It returns the first index whose sum exceeds the roll. The last index takes whatever remains, exactly as the final else does now. This covers the two-way and the four-way cases alike. It also lets the special branch drop its chain: index 0 starts Throw and any other index is the jump count, so Jump(move) replaces three separate calls.

Behaviour has to match exactly, because mission data and the tests depend on these chances. The four-way case needs the most care. The old comparisons use throwing, throwing + jump1 and throwing + jump1 + jump2, each added left to right. Pick builds its running sum the same way, so the float values are identical and the same roll gives the same move. Take throwing 10, jump1 20, jump2 30, jump3 40. The roll lies between 0 and 100. A roll of 35 fails 35 < 10 and 35 < 30, passes 35 < 60, and gives Jump(2) today. Under Pick the sums are 10, 30 and 60, so it returns index 2 and starts Jump(2). When all four chances are zero, the roll is 0, no comparison passes, and today's else starts Jump(3). Pick returns the last index, 3, which is also Jump(3).

The total Pick rolls over starts from 0 and adds each weight. Since 0f + normal equals normal exactly, Random.Range gets the same bounds as before. The argument lists keep the order in which the data getters are called: normal before special, and throw before jump1, jump2 and jump3. C# evaluates arguments left to right.

The two-way choices have a guard that I must not lose: the normal move or the plain walk wins whenever the other weight is zero or less. Pick cannot express that on its own. A float Random.Range can return its upper bound, so with special at 0 a roll equal to normal would land on index 1. Folding the guard into Pick, for example by skipping non-positive weights, would change the four-way case, where today Jump(3) can come up with a zero jump3. So the guard stays at the two call sites as "Pick(...) == 0 || special <= 0" and the same for walkZ. Random is still consumed before the guard is checked, as it is now, so the sequence of random draws does not change. With normal 60 and special 40, a roll of 59.9 gives the normal branch both before and after, and a roll of 75 gives the special branch.

I could have given Pick a two-argument overload that returns a bool, or moved the guard into a separate helper. Both would put two shapes back where I am trying to have one. A params float[] is enough here. NextMove runs once every ActionTime seconds, so the small array allocation does not matter.

The second repetition is in Colour. Each half of the loop sets Red and then assigns renderer.material.color, once with white and once with the 1, 0.2, 0.2 tint. A SetRed(bool) method keeps that order, flag first and then colour, and picks the tint from the flag. The loop then reads as the phase sequence it is. Red is still a public field written at the same moments, so the test that checks boss.Red before choosing when to fire still sees the same timing.

No public member changes. HP, Red, Hit and ThrowObject keep their names and meaning, and the code that adds ThrowObject, reads HP or calls Hit works as before. Pick and SetRed are private. The comment above NextMove gets one more sentence saying that each choice is a single roll through Pick and that the normal move and the plain walk still win when the other weight is zero or less. Pick gets its own summary stating that the last index absorbs the remainder, even when every weight is zero.

A test should fix the boundaries of Pick, since that is where the change could drift. Weights such as 10, 20, 30, 40 with rolls just below 10, 30 and 60 should give indices 0, 1 and 2, and the top of the range should give index 3. All-zero weights should give the last index. For the two-way calls, a special chance of 0 must always lead to a walk or zig-zag and never to Throw or Jump. A walkZ of 0 must always lead to EnemyAI.Walk. The existing mission tests that check HP, that Hit has no effect outside the red phase, and the Red timing should pass unchanged.

Edge cases elsewhere stay as they are. Negative chances still reach Random.Range with the same bounds, and the guards still catch them in the two-way cases. Update, Throw, Jump and Hit are untouched, so the busy flag, the attack timing and the dying path behave exactly as before.

@@ -54,15 +54,22 @@
 	{
 		while (HP > 0)
 		{
-			Red = false;
-			renderer.material.color = new Color(1f, 1f, 1f);
+			SetRed(false);
 			yield return new WaitForSeconds(NormalTime);
 			if (HP <= 0)
 				break;
-			Red = true;
-			renderer.material.color = new Color(1f, 0.2f, 0.2f);
+			SetRed(true);
 			yield return new WaitForSeconds(RedTime);
 		}
+	}
+
+	/// <summary>
+	/// Only the red phase lets shots through; the tint shows it.
+	/// </summary>
+	void SetRed(bool red)
+	{
+		Red = red;
+		renderer.material.color = red ? new Color(1f, 0.2f, 0.2f) : new Color(1f, 1f, 1f);
 	}
 
 	float Distance()
@@ -112,34 +119,49 @@
 
 	/// <summary>
 	/// The chances are weights: normal against special move, then walk against zig-zag, or throw
-	/// against one, two and three jumps.
+	/// against one, two and three jumps. Each choice is one roll through Pick; a normal move or a
+	/// plain walk is still taken whenever the other weight is zero or less.
 	/// </summary>
 	void NextMove()
 	{
 		time = ActionTime;
 		float normal = BossMissionAIData.GetAINormalMoveChance(Mission);
 		float special = BossMissionAIData.GetAISpecialMoveChance(Mission);
-		if (Random.Range(0f, normal + special) < normal || special <= 0)
+		if (Pick(normal, special) == 0 || special <= 0)
 		{
 			float walk = BossMissionAIData.GetAIWalkChance(Mission);
 			float walkZ = BossMissionAIData.GetAIWalkZChance(Mission);
-			AI = Random.Range(0f, walk + walkZ) < walk || walkZ <= 0 ? EnemyAI.Walk : EnemyAI.WalkZ;
+			AI = Pick(walk, walkZ) == 0 || walkZ <= 0 ? EnemyAI.Walk : EnemyAI.WalkZ;
 			anim.Play("Run");
 			return;
 		}
-		float throwing = BossMissionAIData.GetAIThrowChance(Mission);
-		float jump1 = BossMissionAIData.GetAIJump1Chance(Mission);
-		float jump2 = BossMissionAIData.GetAIJump2Chance(Mission);
-		float jump3 = BossMissionAIData.GetAIJump3Chance(Mission);
-		float roll = Random.Range(0f, throwing + jump1 + jump2 + jump3);
-		if (roll < throwing)
+		int move = Pick(BossMissionAIData.GetAIThrowChance(Mission), BossMissionAIData.GetAIJump1Chance(Mission),
+			BossMissionAIData.GetAIJump2Chance(Mission), BossMissionAIData.GetAIJump3Chance(Mission));
+		if (move == 0)
 			StartCoroutine(Throw());
-		else if (roll < throwing + jump1)
-			StartCoroutine(Jump(1));
-		else if (roll < throwing + jump1 + jump2)
-			StartCoroutine(Jump(2));
 		else
-			StartCoroutine(Jump(3));
+			StartCoroutine(Jump(move));
+	}
+
+	/// <summary>
+	/// Rolls once over the sum of the weights and returns the index of the first weight whose
+	/// running total is above the roll; the last index takes whatever is left, so it is returned
+	/// even when every weight is zero.
+	/// </summary>
+	int Pick(params float[] weights)
+	{
+		float total = 0;
+		foreach (float weight in weights)
+			total += weight;
+		float roll = Random.Range(0f, total);
+		float sum = 0;
+		for (int i = 0; i < weights.Length - 1; i++)
+		{
+			sum += weights[i];
+			if (roll < sum)
+				return i;
+		}
+		return weights.Length - 1;
 	}
 
 	IEnumerator Throw()
